When a catch is checked against a fish's three achievement goals, the caller gets back only the updated record. A slot that was already complete before the catch looks the same as one this catch has just completed, so the game cannot tell the player "you just achieved this" without saving and comparing all three states around every call. Both the normal check and the fishery check should be able to tell the caller which slots were newly completed, numbered as the achievement text numbers them. Existing calls must keep compiling and give the same results.

CheckAchievement and CheckFisheryAchievement share one shape. For each of the three slots they look at the stored state, and if it is still NONE they overwrite it with the result of the private check. Then they return the record. The moment at which a slot goes from NONE to COMPLETE is known inside that if block and nowhere else, and it is lost as soon as the block ends.

Take a record whose achieve1_state is COMPLETE from an earlier catch, with slots 2 and 3 at NONE, and a catch that satisfies goal 2 only. Today the caller gets a record with slots 1 and 2 COMPLETE and slot 3 NONE. A record that had both done long ago comes back looking identical. With a list passed in, the first case gives a list holding just 2, and the second gives an empty list. The states in the record are the same as before in both cases.

A caller could work this out by copying the three states before the call and comparing afterwards. That means repeating the same three-way comparison wherever a catch is checked, and I know of callers in both FishingController and EventFishDictionaryController that use both checks. They also assign the result straight back over the record they passed in, so the earlier states have to be saved on purpose. The methods here already make the exact distinction, so this is the cheaper and safer place to report it.

I considered changing what the methods return, but those callers store the returned record directly, so a different return type would break them. A third state meaning "just completed" is worse: the state lives in the record, which is probably saved, and somebody would have to turn it back into COMPLETE later. An optional trailing List<int> parameter that defaults to null avoids both problems. Calls written with the present arguments still compile, and without a list nothing extra happens.

The slot numbers are 1, 2 and 3, because GetAchievementText takes an achieveNum in which 1 and 2 pick those slots and any other value means slot 3. A number from the list can therefore go straight into that method to get the text for a notice. Zero-based indexes would be a trap there, since 0 would silently fall through to slot 3. The slots are checked in order, so a catch that completes several goals reports them in ascending order.

The reporting has to sit inside the existing NONE blocks, right after each assignment. If it ran after the blocks, it would see only COMPLETE and would report old achievements again on every catch. The small helper both methods share receives only the resulting state and cannot tell old from new, so its comment says it must be called only for a slot that was still open. A slot that is checked and stays NONE adds nothing.

I append to the list and never clear it. That lets a caller collect results from more than one call, and it avoids throwing away content the caller put there. The cost is that reusing a list without emptying it carries old numbers over, so the comment on CheckAchievement states this. Adding to the list directly after each state is written also keeps the two in step: if a later slot's check throws, the list still names exactly the slots that were completed before that point. The only new dependency is System.Collections.Generic, and the header comment gains a sentence about the option.

A test should cover a record with slot 1 already COMPLETE where the catch completes slot 2, expecting only 2 in the list, and then a second identical call with a fresh list, expecting it to be empty. It should also cover a catch that completes all three slots at once, expecting 1, 2, 3, and the fishery check with a size or count goal. Finally, the same inputs with and without a list should leave the same three states, which pins down that the option only observes.

@@ -2,27 +2,39 @@
  * Checks a caught fish's three achievement slots against the fish's configured goals and builds
  * their display text. CheckAchievement tests size, count, rod and no-miss goals;
  * CheckFisheryAchievement tests only size and count. Both update only slots still at NONE and
- * return the record, so a completed slot keeps its state.
+ * return the record, so a completed slot keeps its state. Callers that want to announce new
+ * achievements can pass a list, which receives the numbers of the slots completed by that check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FishingAchievement : MonoBehaviour {
 	
 	#region INITIALIZER 
-	public static FishingModel.FishRecord CheckAchievement(FishingModel.FishRecord record, FishListParam.InnerClass fishInfo, ItemList equipRod, int missCount){
+	/// <summary>
+	/// Updates the slots that are still at NONE. If completedSlots is given, the number (1 to 3) of
+	/// each slot that this call completes is added to it, in slot order. Slots completed earlier are
+	/// not added. The list is never cleared here, so pass an empty one to get only this result.
+	/// The numbers can be used as achieveNum in GetAchievementText.
+	/// </summary>
+	public static FishingModel.FishRecord CheckAchievement(FishingModel.FishRecord record, FishListParam.InnerClass fishInfo, ItemList equipRod, int missCount,
+														List<int> completedSlots = null){
 		// 以前の記録で達成されていなかったら
 		if(record.achieve1_state == (int)FishingAchievementState.NONE){
 			record.achieve1_state = _CheckAchievement(record, fishInfo.Achieve1, fishInfo.Achieve1Value, equipRod, missCount);
+			_ReportCompletedSlot(record.achieve1_state, 1, completedSlots);
 		}
 		
 		// 以前の記録で達成されていなかったら
 		if(record.achieve2_state == (int)FishingAchievementState.NONE){
 			record.achieve2_state = _CheckAchievement(record, fishInfo.Achieve2, fishInfo.Achieve2Value, equipRod, missCount);
+			_ReportCompletedSlot(record.achieve2_state, 2, completedSlots);
 		}
 		
 		// 以前の記録で達成されていなかったら
 		if(record.achieve3_state == (int)FishingAchievementState.NONE){
 			record.achieve3_state = _CheckAchievement(record, fishInfo.Achieve3, fishInfo.Achieve3Value, equipRod, missCount);
+			_ReportCompletedSlot(record.achieve3_state, 3, completedSlots);
 		}
 		return record;
 	}
@@ -64,20 +76,28 @@
 		return (int)FishingAchievementState.NONE;
 	}	
 	
-	public static FishingModel.FishRecord CheckFisheryAchievement(FishingModel.FishRecord record, FishListParam.InnerClass fishInfo){
+	/// <summary>
+	/// Updates the slots that are still at NONE, without rod or miss data. completedSlots is filled
+	/// in the same way as in CheckAchievement.
+	/// </summary>
+	public static FishingModel.FishRecord CheckFisheryAchievement(FishingModel.FishRecord record, FishListParam.InnerClass fishInfo,
+														List<int> completedSlots = null){
 		// 以前の記録で達成されていなかったら
 		if(record.achieve1_state == (int)FishingAchievementState.NONE){
 			record.achieve1_state = _CheckFisheryAchievement(record, fishInfo.Achieve1, fishInfo.Achieve1Value);
+			_ReportCompletedSlot(record.achieve1_state, 1, completedSlots);
 		}
 		
 		// 以前の記録で達成されていなかったら
 		if(record.achieve2_state == (int)FishingAchievementState.NONE){
 			record.achieve2_state = _CheckFisheryAchievement(record, fishInfo.Achieve2, fishInfo.Achieve2Value);
+			_ReportCompletedSlot(record.achieve2_state, 2, completedSlots);
 		}
 		
 		// 以前の記録で達成されていなかったら
 		if(record.achieve3_state == (int)FishingAchievementState.NONE){
 			record.achieve3_state = _CheckFisheryAchievement(record, fishInfo.Achieve3, fishInfo.Achieve3Value);
+			_ReportCompletedSlot(record.achieve3_state, 3, completedSlots);
 		}
 		return record;
 	}
@@ -106,6 +126,20 @@
 			break;
 		}
 		return (int)FishingAchievementState.NONE;
+	}
+	
+	/// <summary>
+	/// Adds slotNum to completedSlots if state is COMPLETE. Call this only for a slot that was still
+	/// at NONE before the check, because state alone cannot tell a new completion from an old one.
+	/// </summary>
+	private static void _ReportCompletedSlot(int state, int slotNum, List<int> completedSlots){
+		// リストが渡されていなければ何もしない
+		if(completedSlots == null){
+			return;
+		}
+		if(state == (int)FishingAchievementState.COMPLETE){
+			completedSlots.Add(slotNum);
+		}
 	}
 	#endregion
 
